The hand-interaction callbacks in DiscMechanics are harder to follow than they need to be. The hover handler carries a grab-hint flag that is never set to true, so the hint branch beneath it can never run. The attach, detach and attached-update handlers each mix several separate jobs: hold-state bookkeeping, the snap-to-hand ease-in, and turning the release into flight. This makes the throw path awkward to read and to extend. Please tidy these callbacks without changing any behaviour callers or tests rely on.

`OnHandHoverBegin` declares `showHint = false` and then wraps the catch logic in four nested ifs. The one assignment inside them sets it to `false` again. The closing `if (showHint)` that would call `hand.ShowGrabHint()` is therefore unreachable. Its comment says the hint is shown when the disc cannot be caught, which is not what happens. Anyone reading the method has to trace the flag to find out that it does nothing. Because the real work is buried four levels deep, the useful part of the method is easy to misread.

The attach and detach handlers have a different problem: they do too much in one place. `OnAttachedToHand` does the hold bookkeeping: it saves `hadInterpolation`, calls `flight.ReleaseDisc(false)`, sets `attached`, invokes `onPickUp`, locks hover, switches off interpolation and starts the velocity estimator. Then it records the ease-in start state: `attachTime`, `attachPosition`, `attachRotation`, the target `attachEaseInTransform` when `attachEaseIn` is on, and the reset of `snapAttachEaseInCompleted`. The second half belongs to the ease-in animation. `HandAttachedUpdate` plays that animation back, but the bookkeeping and the playback sit in two different methods with no name tying them together.

`OnDetachedFromHand` mixes in the same way. Between the hold-state teardown and the throw counting sits the step that matters most for a disc. It fetches release velocities and discards the x and z spin. It hands the remaining yaw to `flight.SetAngularVelocity`, sets the linear velocity, and zeroes the rigidbody's own spin. That handoff is the link between this component and `FlightMechanics`, and it deserves to be one named step rather than eleven lines in the middle of a teardown.

For the hover handler, the plan is to drop `showHint` and the dead hint branch. I will flatten the nesting with an early return when the disc is already attached or catching is disabled (`catchingSpeedThreshold == -1`). The grab-type test and the speed test then go into one condition. I keep the order in which values are computed. The threshold, which reads `Player.instance.trackingOriginTransform`, is still computed before `hand.GetBestGrabbingType()` is called. Reordering would change which call runs first. It could also skip the player lookup when no grab is in progress, and that would change how the method behaves if the player were missing. That is not the goal.

I also keep the catch call exactly as it is. It attaches with `attachmentFlags` but without `attachmentOffset`, while `HandHoverUpdate` passes the offset. Merging the two attach sites behind one helper is tempting. But it would either add the offset to catches, which is a behaviour change, or need a parameter just to preserve the difference, which gains nothing. The comment explaining the `-1` sentinel and the tracking-scale factor moves up to the early return, where the sentinel is now tested.

Here is a concrete case. With `catchingSpeedThreshold` at 2, a tracking scale of 1, a grabbing hand and a disc moving at 3, both the present and the new lines attach the disc. At a speed of 1, both do nothing. The present code also shows no hint, because `showHint` is still false. With the threshold at `-1`, both return without attaching.

For the ease-in, I will pull the start-state recording out of `OnAttachedToHand` into a `BeginAttachEaseIn(hand)` method. I will pull the playback out of `HandAttachedUpdate` into `UpdateAttachEaseIn(hand)`. `OnAttachedToHand` ends with the call, in the same position the inline lines held, so the estimator still starts before the start pose is taken. I keep recording `attachTime`, `attachPosition` and `attachRotation` unconditionally, as today. They are protected fields, so a subclass may read them even with ease-in off. Only the target transform stays behind the `attachEaseIn` check. `UpdateAttachEaseIn` returns early when `attachEaseIn` is false. That replaces the outer `if` and leaves the curve evaluation, the two lerps and the one-shot message one level shallower.

`HandAttachedUpdate` is left with two lines of intent. It advances the ease-in, then detaches when `hand.IsGrabEnding` reports that the grab is ending. The ease-in still runs before the grab-end check within the same frame, as it does now. So on a frame where the trigger is released mid-ease, the pose is still updated once before `DetachObject`.

I considered a single `SetHeld(hand, bool)` method that the attach and detach handlers would both call. It looks like it would remove duplication, because the two handlers roughly mirror each other. In practice they differ in order and detail. Attach stores `hadInterpolation` before calling `ReleaseDisc`. Detach enables the trail after `ReleaseDisc`. The two invoke different events, each just before the hover lock or unlock. A shared method would need a branch on nearly every line to keep that order intact. That would make the code harder to read than the two explicit sequences it replaces, so I keep those sequences inline.

For the release, `OnDetachedFromHand` will call a new `ApplyReleaseVelocities(hand)`, placed just before `GetReleaseVelocities`. It will hold the out-parameter fetch, the yaw-only filter, `flight.SetAngularVelocity`, the linear velocity assignment and the angular reset, with their existing comments. The call sits where the inline code was. `onDetachFromHand` has already fired, interpolation has already been restored, and `releasePosition` and the `throws` increment still follow it. Take an estimated angular velocity of (1, 4, 2). `FlightMechanics` still receives (0, 4, 0), the rigidbody's angular velocity is still zero, and the linear velocity is whatever `GetReleaseVelocities` returned, with its scaling unchanged.

The new methods are `protected virtual`, matching the other callbacks in the class. A subclass can then replace the ease-in or the release handoff on its own, without overriding the whole Unity message handler. None of them is public, and no existing public or protected member changes name or signature. The throw count still goes up once per detach, which `CourseManager` and `CourseMechanics` read through `GetThrowCount`. The public `attachEaseIn` and `snapAttachEaseInCompleted` fields that tests set and assert on keep their meaning.

Some edge cases need checking. When `attachEaseIn` is true but `attachEaseInTransform` was never set, the update would throw as it does today. That cannot happen through the normal path, because `BeginAttachEaseIn` sets it under the same flag. `Awake` still strips `SnapOnAttach` when ease-in is on. I leave that alone, since it is configuration rather than part of either callback. `OnThrowableAttachEaseInCompleted` still goes out at most once per attach, because the begin step resets the flag and only the update step sets it.

A test for this should attach with `attachEaseIn` on and `snapAttachEaseInTime` at 0.15. It should check that at 0.075 s the remapped time is 0.5 before the curve is applied and the flag is still false. After 0.15 s, the flag should be true and the message should have been sent exactly once, even across further updates. A second test should release with a known angular velocity and assert that only the y component reaches `FlightMechanics` while the rigidbody's spin is zero. A third should hover a grabbing hand over a slow disc and confirm that nothing attaches and no hint appears.

This is a pure restructuring. Every observable effect — the events, the velocities, the flags, the throw counter and the catch rules — stays as it is. The only thing that disappears is the hint branch, which no input could ever reach.

@@ -117,35 +117,20 @@
     //-------------------------------------------------
     protected virtual void OnHandHoverBegin(Hand hand)
     {
-        bool showHint = false;
-
         //"Catch" the disc when it is flying through the air
-        if (!attached)
-        {
-            // -1 turns catching off; otherwise a hand that is already grabbing catches a disc
-            // moving at or above the threshold, scaled to the tracking origin's scale.
-            if (catchingSpeedThreshold != -1)
-            {
-                float catchingThreshold = catchingSpeedThreshold * SteamVR_Utils.GetLossyScale(Player.instance.trackingOriginTransform);
-                GrabTypes bestGrabType = hand.GetBestGrabbingType();
-
-                if (bestGrabType != GrabTypes.None)
-                {
-                    if (rigidbody.velocity.magnitude >= catchingThreshold)
-                    {
-                        hand.AttachObject(gameObject, bestGrabType, attachmentFlags);
-                        // showHint starts false and is never set true, so the grab hint is never
-                        // shown from here.
-                        showHint = false;
-                    }
-                }
-            }
-        }
-
-        //Show the hint in case we are unable to catch the disc
-        if (showHint)
-        {
-            hand.ShowGrabHint();
+        // -1 turns catching off; otherwise a hand that is already grabbing catches a disc
+        // moving at or above the threshold, scaled to the tracking origin's scale.
+        if (attached || catchingSpeedThreshold == -1)
+        {
+            return;
+        }
+
+        float catchingThreshold = catchingSpeedThreshold * SteamVR_Utils.GetLossyScale(Player.instance.trackingOriginTransform);
+        GrabTypes bestGrabType = hand.GetBestGrabbingType();
+
+        if (bestGrabType != GrabTypes.None && rigidbody.velocity.magnitude >= catchingThreshold)
+        {
+            hand.AttachObject(gameObject, bestGrabType, attachmentFlags);
         }
     }
 
@@ -190,6 +175,15 @@
         rigidbody.interpolation = RigidbodyInterpolation.None;
         velocityEstimator.BeginEstimatingVelocity();
 
+        BeginAttachEaseIn(hand);
+    }
+
+
+    //-------------------------------------------------
+    // Records where the disc starts easing into the hand from
+    //-------------------------------------------------
+    protected virtual void BeginAttachEaseIn(Hand hand)
+    {
         attachTime = Time.time;
         attachPosition = transform.position;
         attachRotation = transform.rotation;
@@ -218,6 +212,22 @@
         hand.HoverUnlock(null);
         rigidbody.interpolation = hadInterpolation;
 
+        ApplyReleaseVelocities(hand);
+
+        // Using the world position because it sometimes does not detach from its parent
+        this.releasePosition = rigidbody.position;
+
+        // Whenever this function is triggered, which means the player has thrown the disc,
+        // we incremen the number of throws.
+        this.throws += 1;
+    }
+
+
+    //-------------------------------------------------
+    // Hands the release velocity to the rigidbody and the release spin to FlightMechanics
+    //-------------------------------------------------
+    protected virtual void ApplyReleaseVelocities(Hand hand)
+    {
         Vector3 velocity;
         Vector3 angularVelocity;
 
@@ -231,13 +241,6 @@
         // The rigidbody's own spin is cleared; FlightMechanics rotates the transform itself from
         // the stored yaw.
         rigidbody.angularVelocity = Vector3.zero;
-
-        // Using the world position because it sometimes does not detach from its parent
-        this.releasePosition = rigidbody.position;
-
-        // Whenever this function is triggered, which means the player has thrown the disc,
-        // we incremen the number of throws.
-        this.throws += 1;
     }
 
 
@@ -274,24 +277,7 @@
     //-------------------------------------------------
     protected virtual void HandAttachedUpdate(Hand hand)
     {
-        if (attachEaseIn)
-        {
-            // Maps the time since attaching onto 0..1 over snapAttachEaseInTime. For example, with
-            // 0.15 s, 0.075 s after attaching gives 0.5 before the curve is applied.
-            float t = Util.RemapNumberClamped(Time.time, attachTime, attachTime + snapAttachEaseInTime, 0.0f, 1.0f);
-            if (t < 1.0f)
-            {
-                t = snapAttachEaseInCurve.Evaluate(t);
-                transform.position = Vector3.Lerp(attachPosition, attachEaseInTransform.position, t);
-                transform.rotation = Quaternion.Lerp(attachRotation, attachEaseInTransform.rotation, t);
-            }
-            else if (!snapAttachEaseInCompleted)
-            {
-                gameObject.SendMessage("OnThrowableAttachEaseInCompleted", hand, SendMessageOptions.DontRequireReceiver);
-                // The flag makes the completion message go out only once per attach.
-                snapAttachEaseInCompleted = true;
-            }
-        }
+        UpdateAttachEaseIn(hand);
 
         //Trigger got released
         if (hand.IsGrabEnding(this.gameObject))
@@ -326,4 +312,32 @@
 
         hand.DetachObject(gameObject, restoreOriginalParent);
     }
+
+
+    //-------------------------------------------------
+    // Moves the disc towards the hand while the ease-in is running
+    //-------------------------------------------------
+    protected virtual void UpdateAttachEaseIn(Hand hand)
+    {
+        if (!attachEaseIn)
+        {
+            return;
+        }
+
+        // Maps the time since attaching onto 0..1 over snapAttachEaseInTime. For example, with
+        // 0.15 s, 0.075 s after attaching gives 0.5 before the curve is applied.
+        float t = Util.RemapNumberClamped(Time.time, attachTime, attachTime + snapAttachEaseInTime, 0.0f, 1.0f);
+        if (t < 1.0f)
+        {
+            t = snapAttachEaseInCurve.Evaluate(t);
+            transform.position = Vector3.Lerp(attachPosition, attachEaseInTransform.position, t);
+            transform.rotation = Quaternion.Lerp(attachRotation, attachEaseInTransform.rotation, t);
+        }
+        else if (!snapAttachEaseInCompleted)
+        {
+            gameObject.SendMessage("OnThrowableAttachEaseInCompleted", hand, SendMessageOptions.DontRequireReceiver);
+            // The flag makes the completion message go out only once per attach.
+            snapAttachEaseInCompleted = true;
+        }
+    }
 }
